A refund response that kiosk code builds itself, for example after a failed step, cannot say at construction that the refund has to end. The constructors take the result and error texts but no value for NeedEndRefund, and the confirmation response cannot be given its refunded payments either. Both need separate assignments that are easy to forget, and a forgotten NeedEndRefund reads as "carry on". It should be possible to supply all of a response's values when it is created. Existing calls must keep compiling and give the same values, and anything not supplied must stay null as today.

The response types have constructors meant for building a response in one expression: result, error and error message, plus the confirm method for the first step. NeedEndRefund is left out of all of them, and the comment on the property says so outright. RefundedPayments on the confirmation response has the same gap: it is a settable property that the constructor next to it ignores. So the constructors cover only part of what a response can say.

This matters most for NeedEndRefund, because forgetting it is silent. The property is a nullable bool, and the refund popup base class tests it with GetValueOrDefault, so null and false lead to the same branch. Code that builds a failure response and means to end the refund gets no compiler help if the extra assignment is missing; the popup simply does not take the ending path. Having the value next to the error in the argument list makes it much harder to overlook.

The way I want to solve it is to append optional parameters to the existing constructors. BaseRefundResponse gets needEndRefund as a nullable bool defaulting to null, and both derived constructors accept it and forward it through their base call. RefundSmsConfirmResponse also gets refundedPayments, defaulting to null, and assigns it in its own body, since the property belongs to that class. Forwarding keeps the assignment of the shared flag in one place, as already happens for Result, Error and ErrorMessage.

I considered separate overloads with the extra parameters and decided against them. Every parameter of these constructors is optional, so a second overload with the same leading parameters invites trouble: a call such as one passing only error by name would need defaults in both candidates, and the compiler would reject it as ambiguous. Extending the one signature avoids that. Relying on object initialisers is possible today, but it is exactly the split between arguments and later assignments that makes the flag easy to miss.

Order needs care. In RefundPaymentsResponse the fourth parameter is already confirmMethod, so needEndRefund has to come fifth; putting it fourth to match the base class would break any positional call that passes a confirm method. In RefundSmsConfirmResponse the fourth and fifth positions are free, so needEndRefund comes first and the list after it. The fourth argument therefore differs between the two derived types, but the types involved are unrelated, so a mix-up does not compile. I would still recommend named arguments for the new values.

Take new RefundSmsConfirmResponse(false, "expired", "Code expired"). Under the present lines this gives Result false, the two texts, NeedEndRefund null and RefundedPayments null. Under the new lines the omitted arguments default to null and the object holds the same values. Now take the same call with needEndRefund: true added. At present it does not compile, because there is no such parameter; afterwards NeedEndRefund is true and GetValueOrDefault returns true, so the popup's condition holds.

I keep null as the default for both new parameters instead of false and an empty list. For the flag, null records that whoever built the response said nothing about ending the refund, which is what an unassigned property holds now. For the list, code elsewhere may well test for null, and handing it an empty list would be a behaviour change nobody asked for. The constructor stores the list it is given without copying it, just as assigning the property does.

The confirmation response is also read from JSON by the refund client. Property names, types and setters stay as they are, so the data shape does not move. The base class comment mentions a parameterless constructor that a call with no arguments matches, and that remains true because every parameter is still optional; the JSON reader probably uses the parameterless constructor too, which is worth confirming with one round trip. Because optional arguments are filled in at compile time, any separately built assembly that calls these constructors has to be rebuilt. The comment saying no constructor sets NeedEndRefund becomes false and has to be rewritten, and the summary at the top should mention the new ability.

Tests should pin three things. First, the calls possible today, with three arguments on each type and four on RefundPaymentsResponse, leave NeedEndRefund null, and the confirmation response leaves RefundedPayments null. Second, passing needEndRefund as true and as false to each of the three constructors comes back unchanged from the property, which catches a derived constructor that forgets to forward it. Third, a list passed as refundedPayments is the same instance that RefundedPayments returns, and a confirm method passed together with needEndRefund keeps its value.

@@ -3,7 +3,8 @@
  * RefundPaymentsRequest names the payment, kiosk and phone number, and its response gives the
  * ConfirmMethod. RefundSmsConfirmRequest then adds the OtpCode, and its response lists each
  * refunded payment with its receipt. Both responses inherit Result, Error, ErrorMessage and
- * NeedEndRefund from BaseRefundResponse.
+ * NeedEndRefund from BaseRefundResponse, and both can be given all of their values when they are
+ * constructed.
  */
 using System.Collections.Generic;
 
@@ -18,19 +19,27 @@
 		/// <summary>
 		/// Every parameter is optional, so a call with no arguments matches the parameterless
 		/// constructor instead of this one.
+		/// Pass <paramref name="needEndRefund"/> to say whether the refund has to end; when it is
+		/// left out, NeedEndRefund stays null.
 		/// </summary>
-		public BaseRefundResponse(bool result = false, string error = null, string errorMessage = null)
+		public BaseRefundResponse(
+			bool result = false,
+			string error = null,
+			string errorMessage = null,
+			bool? needEndRefund = null)
 		{
 			Result = result;
 			Error = error;
 			ErrorMessage = errorMessage;
+			NeedEndRefund = needEndRefund;
 		}
 
 		public bool Result { get; set; }
 		public string Error { get; set; }
 		public string ErrorMessage { get; set; }
 		/// <summary>
-		/// No constructor sets NeedEndRefund, so it stays null unless assigned.
+		/// Stays null unless it is passed to a constructor or assigned. Null means that whoever
+		/// built the response did not say whether the refund has to end.
 		/// </summary>
 		public bool? NeedEndRefund { get; set; }
 	}
@@ -48,8 +57,17 @@
 		{
 		}
 
-		public RefundPaymentsResponse(bool result = false, string error = null, string errorMessage = null, RefundConfirmOtpMehtod confirmMethod = RefundConfirmOtpMehtod.Unknown)
-			: base(result, error, errorMessage)
+		/// <summary>
+		/// <paramref name="needEndRefund"/> comes after <paramref name="confirmMethod"/>, unlike in
+		/// the base class, so that calls passing the confirm method by position keep their meaning.
+		/// </summary>
+		public RefundPaymentsResponse(
+			bool result = false,
+			string error = null,
+			string errorMessage = null,
+			RefundConfirmOtpMehtod confirmMethod = RefundConfirmOtpMehtod.Unknown,
+			bool? needEndRefund = null)
+			: base(result, error, errorMessage, needEndRefund)
 		{
 			ConfirmMethod = confirmMethod;
 		}
@@ -71,11 +89,23 @@
 		{
 		}
 
-		public RefundSmsConfirmResponse(bool result = false, string error = null, string errorMessage = null)
-			: base(result, error, errorMessage)
+		/// <summary>
+		/// The list in <paramref name="refundedPayments"/> is stored as given, without a copy.
+		/// </summary>
+		public RefundSmsConfirmResponse(
+			bool result = false,
+			string error = null,
+			string errorMessage = null,
+			bool? needEndRefund = null,
+			List<RefundPayment> refundedPayments = null)
+			: base(result, error, errorMessage, needEndRefund)
 		{
+			RefundedPayments = refundedPayments;
 		}
 
+		/// <summary>
+		/// Stays null, not empty, unless it is passed to the constructor or assigned.
+		/// </summary>
 		public List<RefundPayment> RefundedPayments { get; set; }
 	}
 
